When the server turns down an arena challenge, the player gets no response: the reply arrives, its state is not the accepting one, and nothing happens. Code that sends a challenge should be able to ask to be told when that challenge is refused, and to receive the server's reply so it can react. Existing challenge calls must keep working as they do now.

ResChallengeOtherMessage casts the reply and acts only when info.State equals 1, where it opens the fight through panel.ResPlayerFightMessage. Every other state falls through without a trace. The requesting side has the matching gap: ReqChallengeOtherMessage takes a rank and offers no way to hear the outcome. The challenge item calls it with info.Rank and moves on, so a refused challenge looks the same as a tap that never registered.

I want the interested party to be whoever sent the challenge, so the hook belongs on the request. An instance event on the controller would suit the panel, which owns a controller, but the challenge item only uses the static method and would need a controller handed to it first. Calling a new method on the panel would mean inventing something there and deciding what a refusal looks like on screen. An optional last argument, onRefused, avoids both: the existing one-argument call still compiles and passes null, and a null callback leaves a refusal as silent as it is today. The callback receives the whole ResChallengeOther, because I only know that 1 means accepted and should not invent meanings for the other states here.

Request and reply meet only through a static field, challengeRefused, since the request is static and the reply lands in an instance handler. The request stores its callback before it builds the message, so the field is ready however quickly the answer comes. The handler copies the field and clears it before looking at the state. That way a callback may send another challenge from inside itself without having its new callback wiped afterwards, and an accepted challenge leaves nothing behind for a later reply to trigger.

There is one slot, so a second challenge sent before the first is answered replaces the first callback, and the next reply consumes whichever is stored. A queue would pair them only if every request gets exactly one reply in order, which I cannot establish from here, and one missing answer would shift every later pairing. Last one wins is easier to reason about, and I state it in the method's comment. If no reply comes at all, the callback stays until the next challenge overwrites it, so a caller whose view may be gone by then should check that itself.

Take a challenge to rank 5 with a callback. If the reply has State 2, the present handler does nothing; with the new branch the callback runs once with that reply and the fight view stays closed. If the reply has State 1, the panel gets 37009 and the reply exactly as now, and the callback is dropped unused. Tests should pin both cases, plus a refusal with no callback given, a second refusal not firing an already used callback, and a callback that sends a new challenge keeping the new callback in place.

@@ -53,12 +53,22 @@
         ResChallengeOther info = message as ResChallengeOther;
         if (info != null)
         {
-            // Only a reply whose State is 1 opens the fight view; any other state is ignored.
+            // Cleared before it is used, so that the callback may send a new challenge with a
+            // callback of its own, and an accepted challenge leaves nothing behind.
+            System.Action<ResChallengeOther> onRefused = challengeRefused;
+            challengeRefused = null;
+
+            // Only a reply whose State is 1 opens the fight view; any other state goes to the
+            // callback given with the request, if there is one.
             // Unlike the other handlers, panel is used here without ?., so it has to be set when
-            // this reply arrives.
+            // an accepting reply arrives.
             if (info.State == 1)
             {
                 panel.ResPlayerFightMessage(37009, info);
+            }
+            else
+            {
+                onRefused?.Invoke(info);
             }
         }
     }
@@ -108,10 +118,21 @@
     }
 
     /// <summary>
+    /// Callback of the latest challenge request, kept until the next challenge reply arrives.
+    /// </summary>
+    private static System.Action<ResChallengeOther> challengeRefused;
+
+    /// <summary>
     /// 请求竞技
     /// </summary>
-    public static void ReqChallengeOtherMessage(int rank)
+    /// <param name="rank">Rank of the opponent to challenge.</param>
+    /// <param name="onRefused">
+    /// Optional; called once with the reply if its State is not 1. Only the latest request's
+    /// callback is kept, so a new challenge replaces one that is still waiting.
+    /// </param>
+    public static void ReqChallengeOtherMessage(int rank, System.Action<ResChallengeOther> onRefused = null)
     {
+        challengeRefused = onRefused;
         var req = new ReqChallengeOther()
         {
             TargetRank = rank,
